A notification rule can be saved with settings that can never work. The rule input accepts a webhook address that is not a full http or https URL, header text that is not a JSON object, a method name with spaces in it, and quiet hours that are switched on without a start or an end, or with times outside a day. The mistake then stays hidden until an alert should go out. The input should report all such problems together through the framework's standard model validation, each naming its field. Values that work today, including null, blank and overnight windows, must stay accepted.

The input class is a copier with some light cleaning. ApplyTo trims the webhook URL, turns a blank one into null, upper-cases the method and raises negative limits to 0. None of that asks whether the result can be used. The comments in ApplyTo admit as much: header JSON is neither parsed nor validated, the method name is not compared with anything, and the quiet hours are copied as given. Whatever the client typed ends up on the rule.

That is an awkward place for a mistake to hide. A notification rule is idle until something goes wrong on the network, so a typing error made while saving it surfaces at the moment the message is needed. The person who made the error is the one who can fix it cheaply, and that person is present only while the rule is being saved. So I want the input itself to say what is wrong with it.

Two examples show the gap. With HeadersJson set to "X-Team: ops", the present line sees a non-blank string and stores it unchanged, although it is not JSON at all. With HttpMethod set to " po st ", the present line trims and upper-cases it and stores "PO ST", which no HTTP request can use as a method. Under the new check the first yields one result naming HeadersJson and the second yields one result naming HttpMethod. If both are wrong in the same request, both results come back.

I choose to implement IValidatableObject rather than throw from ApplyTo. ApplyTo works on an entity that may already be loaded and tracked, and an exception halfway through would leave it partly changed. It would also report only the first problem and need every caller to catch it. A validation interface from the standard library keeps ApplyTo exactly as it behaves now, lets one pass collect everything, and gives each message a member name that a form can attach to its field.

Attributes on the properties are the other obvious route, but they fit badly. The quiet-hours rule spans three properties, and the header check needs a JSON parse. Custom attribute classes for single uses would be more code than one method with a few small helpers, so the method wins.

The null and blank cases need care because they already carry meaning. A null WebhookUrl or HeadersJson leaves the stored value alone, and a blank one clears it. A blank HttpMethod becomes "POST". All of these are legitimate, so each check starts only when the string has content. The checks on the URL and the method also look at the trimmed text, since that is what ApplyTo stores; a URL with a stray trailing space is still fine. The header text is judged untrimmed, which is harmless because JSON permits whitespace around the value.

For the URL, parsing as absolute is not enough on its own. On Unix-like systems a path such as "/hooks/ops" parses as an absolute file address, so I also compare the scheme with http and https. For the headers I require the root to be an object and stop there. An array or a bare string has no header names, whereas how a number or nested value inside the object is treated is the sender's business, and I would rather not refuse something it probably tolerates.

For the method I avoid a fixed list of verbs. Some receivers use unusual ones, and a list would reject rules that work today. Letters and hyphens cover the registered names while excluding inner spaces and punctuation. Lower case stays acceptable, because ApplyTo raises it afterwards.

Quiet hours matter only when RespectQuietHours is true, so the method stops early when it is false and leftover times are ignored. When it is true, both ends must be present: a start of 22:00 with a null end is copied today as half a window, and will now be reported. A start must lie from zero up to but not including 24 hours, while an end may equal 24 hours, since that is a reasonable way to write midnight. I do not compare start with end, because 22:00 to 06:00 is the most natural window of all. Equal times also pass, as their meaning belongs to whatever evaluates the window.

One thing has to be checked outside this class. Controller actions marked as API controllers run this interface automatically and answer with a 400, which is probably how the rule endpoints are built. If they are minimal endpoints instead, validation may need enabling there. ApplyTo deliberately does not call the check, so an internal caller that fills a rule directly keeps its present behaviour. The comments beside the header, method and quiet-hours lines should point to the check, otherwise they suggest that nothing looks at these values.

Tests can call Validate through Validator.TryValidateObject or directly. They should pin down that a default input gives no results, that null and blank strings pass, and that each bad value gives exactly one result with the right member name. The boundaries worth fixing are a start of exactly 24 hours, which fails, an end of exactly 24 hours, which passes, and an overnight window, which passes. One input with several faults should return all of them, and a missing start and end should give a single result that names only the missing members.

@@ -2,9 +2,12 @@
  * Defines the input and test-result shapes for notification rules. NotificationRuleInput copies a
  * client's rule definition onto a NotificationRule entity, cleaning up the fields where a bad
  * value would matter when sending: it trims, upper-cases, falls back to defaults and clamps
- * numbers. NotificationTestDto turns a delivery attempt into a response, hiding URL targets before
+ * numbers. It also reports values that could never work, so that they can be refused before a rule
+ * is saved. NotificationTestDto turns a delivery attempt into a response, hiding URL targets before
  * they go back to the client.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using NetMon.Core.Abstractions;
 using NetMon.Core.Domain.Entities;
 using NetMon.Core.Domain.Enums;
@@ -13,9 +16,9 @@
 
 /// <summary>
 /// This input class has no Id. The rule being created or updated is chosen by whoever calls
-/// ApplyTo.
+/// ApplyTo. Validate looks only at the values sent by the client, never at the stored rule.
 /// </summary>
-public sealed class NotificationRuleInput
+public sealed class NotificationRuleInput : IValidatableObject
 {
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
@@ -44,6 +47,58 @@
     public TimeSpan? QuietHoursEnd { get; set; }
     public bool QuietHoursOverrideOnCritical { get; set; } = true;
 
+    /// <summary>
+    /// Reports every unusable value at once, each with the field it belongs to. This is meant for
+    /// model validation, before the rule is touched. ApplyTo does not call it.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Null and blank strings have a meaning in ApplyTo (keep, clear or default), so they pass.
+        if (!string.IsNullOrWhiteSpace(WebhookUrl) && !IsHttpUrl(WebhookUrl.Trim()))
+            yield return new ValidationResult("The webhook URL must be a full http or https address.", new[] { nameof(WebhookUrl) });
+        if (!string.IsNullOrWhiteSpace(HeadersJson) && !IsJsonObject(HeadersJson))
+            yield return new ValidationResult("The headers must be a JSON object.", new[] { nameof(HeadersJson) });
+        if (!string.IsNullOrWhiteSpace(HttpMethod) && !IsMethodName(HttpMethod.Trim()))
+            yield return new ValidationResult("The HTTP method may contain only letters and hyphens.", new[] { nameof(HttpMethod) });
+
+        // Leftover times do no harm on a rule that ignores quiet hours.
+        if (!RespectQuietHours) yield break;
+
+        var missing = new List<string>();
+        if (QuietHoursStart is null) missing.Add(nameof(QuietHoursStart));
+        if (QuietHoursEnd is null) missing.Add(nameof(QuietHoursEnd));
+        if (missing.Count > 0)
+            yield return new ValidationResult("Quiet hours need both a start and an end.", missing);
+
+        // The end may be exactly 24 hours, which is another way to write midnight.
+        var day = TimeSpan.FromDays(1);
+        if (QuietHoursStart < TimeSpan.Zero || QuietHoursStart >= day)
+            yield return new ValidationResult("The start of quiet hours must be a time of day.", new[] { nameof(QuietHoursStart) });
+        if (QuietHoursEnd < TimeSpan.Zero || QuietHoursEnd > day)
+            yield return new ValidationResult("The end of quiet hours must be a time of day.", new[] { nameof(QuietHoursEnd) });
+    }
+
+    // The scheme is checked too, because a rooted path can parse as an absolute file address.
+    private static bool IsHttpUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    private static bool IsMethodName(string value) =>
+        value.All(c => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or '-');
+
+    private static bool IsJsonObject(string value)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(value);
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
     // A null WebhookUrl or HeadersJson leaves the existing value.
     public void ApplyTo(NotificationRule rule)
     {
@@ -63,10 +118,10 @@
         // An empty or whitespace string clears the stored URL. Any other value is trimmed before
         // it is stored.
         if (WebhookUrl is not null) rule.WebhookUrl = string.IsNullOrWhiteSpace(WebhookUrl) ? null : WebhookUrl.Trim();
-        // Unlike the URL, header JSON is stored untrimmed, and it is not parsed or validated here.
+        // Unlike the URL, header JSON is stored untrimmed. Validate checks that it is an object.
         if (HeadersJson is not null) rule.HeadersJson = string.IsNullOrWhiteSpace(HeadersJson) ? null : HeadersJson;
-        // " put " becomes "PUT" and a blank value becomes "POST". The method name is not checked
-        // against a list of allowed verbs.
+        // " put " becomes "PUT" and a blank value becomes "POST". Validate checks the characters of
+        // the method name, but there is no list of allowed verbs.
         rule.HttpMethod = string.IsNullOrWhiteSpace(HttpMethod) ? "POST" : HttpMethod.Trim().ToUpperInvariant();
         rule.BodyTemplate = BodyTemplate;
         rule.AllowUntrustedCertificate = AllowUntrustedCertificate;
@@ -76,8 +131,8 @@
         rule.ThrottleSeconds = Math.Max(0, ThrottleSeconds);
         rule.MaxPerHour = Math.Max(0, MaxPerHour);
         rule.RespectQuietHours = RespectQuietHours;
-        // The start and end of quiet hours are copied as given, so nothing here requires start to
-        // come before end.
+        // The start and end of quiet hours are copied as given. Validate checks their range but not
+        // their order, because a window may run past midnight.
         rule.QuietHoursStart = QuietHoursStart;
         rule.QuietHoursEnd = QuietHoursEnd;
         rule.QuietHoursOverrideOnCritical = QuietHoursOverrideOnCritical;
